Letting go of crouch goes wrong whenever the player cannot stand up straight away. Under a low ceiling the body stays crouched, but the field of view and ambient sound stop following the crouch. If the player crouches again before leaving, they pop upright for a moment once the space clears, even with the key held. A release made while the game is paused or movement is suspended is lost, leaving the player stuck crouching. A release should always take effect once standing is possible, a new crouch should cancel it, and a player still crouched should look and sound crouched.

DetectCrouch mixes two things: what the crouch input says this frame, and what the body is actually doing. The first block reacts to RIKInputManager.IsPlayerCouch, the second to RIKInputManager.IsPlayerCouchRelease, and the third retries a release that the overhead ray refused. The three blocks hardly know about each other, and each of the faults comes from a gap between them.

The first gap is the pending release. When the ray hits something, exitCrouchAfterRaycastClear becomes true, and the only place in this method that clears it is the retry, once the ray finds nothing. The crouch block never touches it. So a player who lets go under a beam, changes their mind and presses crouch again still carries an old request to stand. IsPlayerCouch is probably true for as long as the input is held, which is how I read the name next to its release counterpart.

Take feet at y 0 and a beam at y 2.2. The ray starts at y 1 and reaches two units up, so it hits the beam and the release is stored. The player presses crouch again and walks out with it held. On the first clear frame the crouch block sets Crouch to true, then the retry further down sets it to false, drops requireAdjsutFOV and asks for Standard ambient. The Animator is left with false for that frame, and the next frame sets it back to true. With the new lines the crouch block clears the pending flag first, so the retry has nothing to act on and Crouch stays true throughout.

The second gap is what happens while the release waits. The choice between moving and standing still, which picks Standard ambient with normal FOV or Light ambient with FOV_ValueForCrouch, sits only inside the crouch input block. Once the input is up, nothing in this method sets targetFOV, requireAdjsutFOV or the ambient sound until the ray clears. The body is still crouched, yet the sprint step probably switches the FOV adjustment off again, and the ambient keeps whatever was chosen last. With a base FOV of 60 and the crouch offset of -5 that the level builder uses, a motionless player under the beam should be easing toward 55, but today this method no longer asks for that.

The third gap is in Update. It returns as soon as GameManager.PauseGame is set, and the release is read only in DetectCrouch, after that return. IsPlayerCouchRelease is most likely a one-frame signal, so letting go with the pause menu open passes unseen. On resume neither the input nor the release is true, the pending flag is false, and Crouch remains true until the player presses and releases again. The same loss probably occurs whenever movement handling is suspended for another reason, since DetectCrouch would not run then either.

The tempting short fix is to drop the release signal and stand up whenever IsPlayerCouch is false. That would cover the pause case, but it rests entirely on that call reporting a held input rather than a press. If it reports only the press, crouching would end one frame after it starts. I prefer to keep the release signal as the trigger and make sure it is never missed, because that works under either reading.

So every release goes through the existing flag. A small method called at the very top of Update, ahead of the pause return, sets exitCrouchAfterRaycastClear when the release arrives and the Crouch parameter is true. The condition on Crouch matters: a press and release made entirely during a pause by a standing player must not leave a request behind, because while the space above is blocked that request would now apply the crouch view to someone who is upright.

DetectCrouch then has two cases. Crouch input cancels the request, sets the parameter and applies the crouch view and ambient. Otherwise a pending request either stands the player up, with the same three assignments as today, or, if the ray is blocked, applies the same view and ambient as held input. The ordinary release in the open keeps its result, since the request is recorded before movement is processed and is consumed as soon as DetectCrouch runs. The overhead test also ends up in one place instead of two identical copies, with the same origin, length and layer mask.

For the pause example, suppose the player holds crouch, opens the menu, lets go and closes the menu. Today Crouch is still true with no request stored. With the new lines the request is stored during the pause, and the first processed frame either stands the player up or waits for clear space. If crouch is pressed again before resuming and still held, the crouch block cancels the request and the player simply stays down.

One interaction needs care. While a jump action is running, actionIsDoing is true, and the jump probably wants the normal FOV. Today a blocked release leaves the FOV alone during that time, so I apply the waiting crouch view only when no action is in progress. What held crouch input does during a jump stays as it is.

ResetAnimator also has to change. Rebind puts the Animator parameters back to their defaults, so Crouch presumably becomes false, but the pending flag is a field on the script and survives. Until now a leftover request was nearly harmless, because it could only set Crouch to false again, drop requireAdjsutFOV and ask for Standard ambient. Now that a waiting request also applies the crouch view, it must be cleared together with the Animator. PlayerBehaviorScript calls this method as part of its own flow, and the signature does not change.

Tests should pin down four sequences: release under a ceiling, then crouch again and leave, with Crouch never turning false; release under a ceiling and stand still, with the crouch FOV and Light ambient kept until the space clears; release during a pause in the open, with the player upright after resuming; and ResetAnimator with a request pending under a ceiling, with no crouch view afterwards. A plain release in the open is worth keeping as a control. I would also check in the input class how IsPlayerCouch and IsPlayerCouchRelease behave on a gamepad.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-person player's body Animator and the hand-held phone's Animator from input and
  * controller state, and keeps camera field of view, capsule collider size and audio mixer
- * snapshots in step with them. Update skips everything while GameManager.PauseGame is set;
+ * snapshots in step with them. While GameManager.PauseGame is set, Update only notes a crouch
+ * release;
  * otherwise it handles phone mode input first, then the movement parameters, sprint, crouch and
  * obstacle jumps. FixedUpdate eases the FOV, copies collider size from animator curves and picks
  * the breathing snapshot. The flags actionIsDoing and requireAdjsutFOV, plus targetFOV, tie these
@@ -44,7 +45,8 @@
     /// <summary>
     /// actionIsDoing is set only by a tagged jump raycast and cleared only by DisableRootMotion;
     /// while it is true, on-air, rotation, sprint and jump handling are skipped.
-    /// exitCrouchAfterRaycastClear remembers a crouch release that was blocked overhead.
+    /// exitCrouchAfterRaycastClear remembers a crouch release until the player has stood up, which
+    /// needs clear space overhead and running movement handling; crouching again cancels it.
     /// requireAdjsutFOV chooses whether CameraFOVControl eases to targetFOV or back to the original
     /// value.
     /// </summary>
@@ -212,6 +214,8 @@
     }
 
     void Update() {
+        // Runs before the pause check, because a release made during a pause is not reported again.
+        NoteCrouchRelease();
         if (GameManager.PauseGame) {
             return;
         }
@@ -220,6 +224,16 @@
         PhoneObjectBehavior();
         PlayerBehaviour();
 
+    }
+
+    /// <summary>
+    /// Only records the release; DetectCrouch acts on it. A release while the player is not
+    /// crouched is ignored, so nothing is left waiting for a standing player.
+    /// </summary>
+    void NoteCrouchRelease() {
+        if (RIKInputManager.IsPlayerCouchRelease() && anim.GetBool(Crouch)) {
+            exitCrouchAfterRaycastClear = true;
+        }
     }
 
     /// <summary>
@@ -362,50 +376,55 @@
     }
 
     void DetectCrouch() {
-        // A crouching player who moves gets standard ambient and normal FOV; one who stands still
-        // gets light ambient and the crouch FOV.
         if (RIKInputManager.IsPlayerCouch()) {
+            // Crouching again cancels a release that is still waiting, so the player does not pop
+            // up when the space overhead clears.
+            exitCrouchAfterRaycastClear = false;
             anim.SetBool(Crouch, true);
-            if (Mathf.Abs(Input.GetAxis("Vertical")) >= 0.1f) {
-                SetBreathAndAmbientSound(BreathAndAmbientSound.Standard);
-                requireAdjsutFOV = false;
-            }
-            else {
-                targetFOV = FOV_ValueForCrouch;
-                requireAdjsutFOV = true;
-                SetBreathAndAmbientSound(BreathAndAmbientSound.Light);
-            }
-        }
-
-        if (RIKInputManager.IsPlayerCouchRelease()) {
-
-            // The ray starts one unit above the transform and checks two units up, so with feet at
-            // y 0 anything on PBS.rayCastLayer between y 1 and y 3 keeps the player crouched.
-            Ray rayToTest = new Ray(transform.position + Vector3.up, Vector3.up);
-            RaycastHit hit;
-            if (!Physics.Raycast(rayToTest, out hit, 2.0f, PBS.rayCastLayer)) {
+            SetCrouchViewAndAmbient();
+        }
+
+        // A blocked release is not dropped: this repeats every frame until the space overhead is
+        // clear.
+        if (exitCrouchAfterRaycastClear) {
+            if (HasSpaceToStand()) {
+                exitCrouchAfterRaycastClear = false;
                 anim.SetBool(Crouch, false);
                 requireAdjsutFOV = false;
                 SetBreathAndAmbientSound(BreathAndAmbientSound.Standard);
             }
-            else {
-                // A blocked release is not dropped: the check below repeats every frame until the
-                // space overhead is clear.
-                exitCrouchAfterRaycastClear = true;
-            }
-        }
-
-        if (exitCrouchAfterRaycastClear) {
-            Ray rayToTest = new Ray(transform.position + Vector3.up, Vector3.up);
-            RaycastHit hit;
-            if (!Physics.Raycast(rayToTest, out hit, 2.0f, PBS.rayCastLayer)) {
-                exitCrouchAfterRaycastClear = false;
-
-                anim.SetBool(Crouch, false);
-                requireAdjsutFOV = false;
-                SetBreathAndAmbientSound(BreathAndAmbientSound.Standard);
-            }
-        }
+            else if (!actionIsDoing) {
+                // Still crouched, so view and sound follow the same rules as with crouch held; a
+                // jump action keeps its own FOV.
+                SetCrouchViewAndAmbient();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A crouching player who moves gets standard ambient and normal FOV; one who stands still gets
+    /// light ambient and the crouch FOV.
+    /// </summary>
+    void SetCrouchViewAndAmbient() {
+        if (Mathf.Abs(Input.GetAxis("Vertical")) >= 0.1f) {
+            SetBreathAndAmbientSound(BreathAndAmbientSound.Standard);
+            requireAdjsutFOV = false;
+        }
+        else {
+            targetFOV = FOV_ValueForCrouch;
+            requireAdjsutFOV = true;
+            SetBreathAndAmbientSound(BreathAndAmbientSound.Light);
+        }
+    }
+
+    /// <summary>
+    /// The ray starts one unit above the transform and checks two units up, so with feet at y 0
+    /// anything on PBS.rayCastLayer between y 1 and y 3 keeps the player crouched.
+    /// </summary>
+    bool HasSpaceToStand() {
+        Ray rayToTest = new Ray(transform.position + Vector3.up, Vector3.up);
+        RaycastHit hit;
+        return !Physics.Raycast(rayToTest, out hit, 2.0f, PBS.rayCastLayer);
     }
 
     public bool GetPlayerIsCrouching() {
@@ -881,6 +900,8 @@
     public void ResetAnimator() {
         // Rebind returns the Animator to its default state and parameter values.
         anim.Rebind();
+        // Crouch is reset with the other parameters, so a waiting release has nothing left to end.
+        exitCrouchAfterRaycastClear = false;
     }
 
     public void PushAnimation() {
